An inspection picture can arrive as raw bytes, a thumbnail path, a file path, a base64 string or a Picture string. Nothing on the model says which of these is filled, so every screen has to test all five and choose its own order. We want the model itself to tell a bound view whether there is an image, which form to show and the path when it is a path, and to keep that current as values change. It should also hand over usable bytes for the binary and base64 forms, with unreadable base64 giving nothing. The JSON must stay as it is.

The model holds the same picture in up to five places: PicturePath, Picture, ThumbnailPath, ItemImageBinary and ImageBase64. Each of their setters does one thing, a SetProperty call on its own field, and the header comment says plainly that there are no computed members. That makes the class a faithful container, but it leaves the one question a view really has, what do I draw, to be answered somewhere else.

The cause is structural. No setter knows about the other four forms, so no property changes when the answer changes. A view that binds to ThumbnailPath learns about thumbnails only. If the thumbnail is empty and the bytes are filled, that view has to know to look at ItemImageBinary as well, and two views can easily settle on different orders for the same entry.

I want three bindable read-only answers on the model: DisplaySource, which names the chosen form; DisplayPath, which carries the path when the choice is a path; and HasImage, a plain yes or no for visibility. The bytes come from a method, GetDisplayBytes, because decoding base64 is work that should happen only when somebody asks for the result.

The order needs a decision, and I go by what is cheapest to show. Bytes already in memory come first, then the thumbnail path, then the full picture path, then ImageBase64, which has to be decoded, and last the Picture string. The header says the raw bytes never go into JSON, so if they are present, local code has probably just put them there, which is another reason to prefer them.

Picture gets its own value and no decoding. The model describes it only as a string and explicitly keeps it apart from ImageBase64, so treating it as base64 would be a guess. When it is the only thing filled, HasImage is true, DisplaySource says Picture, and the view reads that property itself. GetDisplayBytes returns null in that case, which its comment covers by limiting the method to Binary and Base64.

The tempting shortcut is to make the three answers plain getters that look at the fields. They would always be right when read, but a bound view would have no signal to read them again. SetProperty is the only notification route I can rely on here, and it presumably takes the property name from the calling member, as every existing setter passes only the field and the value. So the answers get backing fields and private setters that use SetProperty in exactly the same manner, and the five image setters refresh them after storing.

Take an entry with PicturePath "/pics/7.jpg", ImageBase64 "AQID" and nothing else. Today a reader finds two filled strings and no hint about which to use. With the new members DisplaySource is File, DisplayPath is "/pics/7.jpg", HasImage is true and GetDisplayBytes returns null. If PicturePath is then set to an empty string, DisplaySource becomes Base64, DisplayPath becomes null, HasImage stays true, and GetDisplayBytes returns the three bytes 1, 2, 3.

A second entry has ItemImageBinary set to an empty array and ThumbnailPath set to a single space. A simple null check would call both of them filled. I count bytes only when the length is above zero and strings only when they are not blank, so this entry reports None, a null path and HasImage false. A freshly built model reports the same without any constructor, since None is the zero value of the enum and the other two fields default to null and false.

There is a short window to respect. SetProperty on, say, ImageBase64 probably raises its notification before the refresh runs, so a handler reacting to ImageBase64 can still see the previous DisplaySource. If GetDisplayBytes trusted that stored answer, clearing ImageBase64 could lead to decoding null inside the handler, which throws. So the method works out the form from the fields each time it is called, through the same helper the refresh uses, and both follow one order.

Within the refresh I assign DisplayPath first, then DisplaySource, then HasImage. A view that listens to DisplaySource and turns to the path therefore finds the matching one already in place. Calling the refresh when nothing has moved is harmless provided SetProperty stays quiet for equal values, which is its usual behaviour but sits in the base class and is worth a check.

One limit is worth knowing. If one non-empty byte array replaces another, DisplaySource stays Binary and has nothing new to announce. The ItemImageBinary setter still goes through SetProperty, so a view that draws from bytes should listen to that property too. The same holds for ImageBase64 and Picture. DisplayPath does not have this gap, because a different path is a different value.

Malformed base64 is the other case to settle. Convert.FromBase64String throws FormatException on text such as "not base64!", and a view drawing a list should not fail because of one bad entry, so GetDisplayBytes returns null there. DisplaySource still says Base64, because validating on every assignment would mean decoding every image up front. In the same spirit a path is never checked for existence: a thumbnail path that fails to load does not fall back to the picture path by itself.

The JSON must not grow. DisplaySource, DisplayPath and HasImage all carry JsonIgnore, the attribute ItemImageBinary already uses, and GetDisplayBytes is a method, so it is not serialised. Incoming JSON may fill the strings in any order, and since each relevant setter refreshes from all five fields, the final answer does not depend on that order. The existing properties keep their names, types and getters. The header comment has to be reworded, as its claim about having no computed members stops being true.

Tests should pin the order by filling all five forms and clearing them one at a time, expecting Binary, Thumbnail, File, Base64, Picture and finally None, with DisplayPath non-null only in the second and third steps. Beyond that I would cover the blank string and empty array, "AQID" decoding to 1, 2, 3, malformed text giving null, a change notification for HasImage when the first image arrives, and serialised output that contains none of the new names. A handler that calls GetDisplayBytes while ImageBase64 is being cleared deserves its own case.

@@ -1,6 +1,7 @@
 /*
- * Holds one picture of an inspection entry as a bindable model in which each setter only stores
- * its value through SetProperty, with no computed members. The image can be carried as a file
+ * Holds one picture of an inspection entry as a bindable model. Each setter stores its value
+ * through SetProperty, and the five that carry the image also work out again which form of it to
+ * show; that answer is local and never goes into JSON. The image can be carried as a file
  * path, a thumbnail path, a Picture string, an ImageBase64 string, or raw bytes that never go into
  * JSON. Ids are plain ints and the sketch flag is a plain bool, so none of them can be null.
  */
@@ -9,6 +10,19 @@
 
 namespace DORVERIX.Entities
 {
+    /// <summary>
+    /// The form in which a picture entry offers its image for display.
+    /// </summary>
+    public enum UTMInspPictureSource
+    {
+        None = 0,
+        Binary,
+        Thumbnail,
+        File,
+        Base64,
+        Picture
+    }
+
     public class UTMInspPicturesModel : BaseModel
     {
         /// <summary>
@@ -36,6 +50,12 @@
         /// set" reads as false.
         /// </summary>
         private bool _isSketch;
+        /// <summary>
+        /// Worked out by RefreshDisplay, never set from outside; a new model starts without an image.
+        /// </summary>
+        private UTMInspPictureSource _displaysource;
+        private string _displaypath;
+        private bool _hasimage;
 
         public int Id
         {
@@ -55,12 +75,12 @@
         public string PicturePath
         {
             get { return _picturepath; }
-            set { SetProperty(ref _picturepath, value); }
+            set { SetProperty(ref _picturepath, value); RefreshDisplay(); }
         }
         public string Picture
         {
             get { return _picture; }
-            set { SetProperty(ref _picture, value); }
+            set { SetProperty(ref _picture, value); RefreshDisplay(); }
         }
         public int UTMInspectId
         {
@@ -101,14 +121,14 @@
         public string ThumbnailPath
         {
             get { return _thumbnailpath; }
-            set { SetProperty(ref _thumbnailpath, value); }
+            set { SetProperty(ref _thumbnailpath, value); RefreshDisplay(); }
         }
 
         [JsonIgnore]
         public byte[] ItemImageBinary
         {
             get { return _itemimagebinary; }
-            set { SetProperty(ref _itemimagebinary, value); }
+            set { SetProperty(ref _itemimagebinary, value); RefreshDisplay(); }
         }
 
         /// <summary>
@@ -117,7 +137,7 @@
         public string ImageBase64
         {
             get { return _imagebase64; }
-            set { SetProperty(ref _imagebase64, value); }
+            set { SetProperty(ref _imagebase64, value); RefreshDisplay(); }
         }
 
         public string Comments
@@ -130,5 +150,68 @@
             get { return _isSketch; }
             set { SetProperty(ref _isSketch, value); }
         }
+
+        /// <summary>
+        /// The form of the image to show; FindDisplaySource holds the order of preference.
+        /// </summary>
+        [JsonIgnore]
+        public UTMInspPictureSource DisplaySource
+        {
+            get { return _displaysource; }
+            private set { SetProperty(ref _displaysource, value); }
+        }
+
+        /// <summary>
+        /// The path to show, or null unless DisplaySource is Thumbnail or File.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayPath
+        {
+            get { return _displaypath; }
+            private set { SetProperty(ref _displaypath, value); }
+        }
+
+        [JsonIgnore]
+        public bool HasImage
+        {
+            get { return _hasimage; }
+            private set { SetProperty(ref _hasimage, value); }
+        }
+
+        /// <summary>
+        /// The bytes to show for the Binary and Base64 forms, otherwise null. ImageBase64 is decoded
+        /// on every call, and text that is not valid base64 gives null.
+        /// </summary>
+        public byte[] GetDisplayBytes()
+        {
+            UTMInspPictureSource source = FindDisplaySource();
+            if (source == UTMInspPictureSource.Binary) return _itemimagebinary;
+            if (source != UTMInspPictureSource.Base64) return null;
+            try { return Convert.FromBase64String(_imagebase64); }
+            catch (FormatException) { return null; }
+        }
+
+        /// <summary>
+        /// Cheapest form first: bytes in memory, then paths, then text that needs decoding.
+        /// </summary>
+        private UTMInspPictureSource FindDisplaySource()
+        {
+            if (_itemimagebinary != null && _itemimagebinary.Length > 0) return UTMInspPictureSource.Binary;
+            if (!string.IsNullOrWhiteSpace(_thumbnailpath)) return UTMInspPictureSource.Thumbnail;
+            if (!string.IsNullOrWhiteSpace(_picturepath)) return UTMInspPictureSource.File;
+            if (!string.IsNullOrWhiteSpace(_imagebase64)) return UTMInspPictureSource.Base64;
+            if (!string.IsNullOrWhiteSpace(_picture)) return UTMInspPictureSource.Picture;
+            return UTMInspPictureSource.None;
+        }
+
+        private void RefreshDisplay()
+        {
+            UTMInspPictureSource source = FindDisplaySource();
+            DisplayPath = source == UTMInspPictureSource.Thumbnail ? _thumbnailpath
+                : source == UTMInspPictureSource.File ? _picturepath
+                : null;
+            DisplaySource = source;
+            HasImage = source != UTMInspPictureSource.None;
+        }
     }
 }
